The jeep's collision body is five polygons meeting edge to edge, but CreateVertices writes out every corner they share again for each polygon that touches it. Some corners are typed three times, so adjusting the outline in one polygon can leave a gap or an overlap against its neighbour with nothing to reveal it. The steps that turn corners into a fixture are also written out five times. Please rework the method so each shared corner has a single definition and the polygon setup exists once. Fixtures, their order, corner order, density and scaling must stay exactly as they are.

CreateVertices builds the jeep's physical body from five polygons and attaches each to the Farseer body as a separate fixture. Every polygon goes through the same steps: create a Vertices list, add each corner multiplied by scale, wrap the list in a PolygonShape with density 1f, and call body.CreateFixture. Two locals, bodyVertices and bodyShape, are declared as null at the top and then reassigned for every piece.

The polygons are not independent of each other. The comments between them say where they touch: the lower middle piece joins the rear piece at a corner, the upper piece shares edges with both, the front piece attaches through two corners, and the small triangle sits on an edge of the upper piece. The code itself does not express any of that. It only repeats the same pairs of numbers in different blocks, and the reader has to match them by eye.

Counting them makes the problem concrete. There are 27 corners in all, and 13 of those are repeats of just five points. (-6.03, -1.09) appears in the rear, lower middle and upper pieces. (-9.78, 1.84) appears in the rear, upper and triangle pieces, and (5.5, 1.75) in the lower middle, upper and front pieces. (6.41, -0.94) and (-8.22, 4.12) appear twice each.

The risk lies in the next adjustment of the outline. Suppose someone moves the rear lower corner from -6.03 to -6.23 and changes only the rear piece. At scale 0.5 that piece then has the corner at x -3.115, while the lower middle and upper pieces still have it at -3.015. Each polygon is still built separately, the code compiles, and the seam between the pieces no longer closes. Nothing in the method would point at the mistake.

So I want each shared corner to be written once and referred to by every piece that touches it. I put the five points in private static readonly Vector2 fields: RearLowerJoint, RearUpperJoint, RearTopJoint, FrontLowerJoint and FrontUpperJoint. They hold the unscaled values, because scale is an argument that can differ from call to call. With the same adjustment as above, changing RearLowerJoint moves the corner in all three pieces together.

The repeated setup goes into one private static method, AddPiece, which takes the body, the scale and the corners as a params array. It fills a Vertices list with corner * scale, builds the PolygonShape with density 1f and creates the fixture. The density and the multiplication then each stand in one line instead of being spread over the whole method, and a new corner can no longer be added with the scale forgotten.

I considered keeping the method's shape and only replacing the repeated literals with the named points. That would fix the drift, but it would leave five copies of the list, shape and fixture steps, and a * scale on every corner. Once the pieces refer to named corners, the remaining boilerplate is most of what hides the geometry, so it makes sense to deal with both together.

The other option is a single table holding all five polygons, with a loop over it. I decide against that because the comments explaining how the pieces fit sit between the pieces, and they are worth keeping next to the corners they describe. Five short calls keep that reading order. It might also be tempting to move the helper up into Vehicle for other vehicles to use, but whether they build their bodies the same way still has to be checked, and this task is only about the jeep.

Order matters in two ways, and I keep both. The corners of each piece stay in the sequence they have now, so the outline handed to PolygonShape runs the same way round; the rear piece still starts at (-9.91, -3.19) and ends at (-10.12, -1.78). The pieces are also attached in the same sequence: rear, lower middle, upper, front, then the triangle. Code that walks the body's fixtures by position would therefore find them where it does today.

The arithmetic does not change either. Today each corner is a Vector2 built from two float literals and multiplied by scale. Afterwards it is the same Vector2, from a field or a literal, multiplied by the same scale inside the loop. For scale 0.5 the first corner (-9.91, -3.19) gives (-4.955, -1.595) now and afterwards, just as the summary above the method says. The shared corner (-6.03, -1.09) gives (-3.015, -0.545) in all three of its pieces under both versions. No new rounding step comes in between.

For callers nothing moves. CreateVertices keeps its signature and remains an override, and InitStats is untouched. Jeep01 is named in an XmlInclude attribute on Vehicle and is constructed with new Jeep01() in VehicleHelper, so I also want to be sure the new members do not affect saved data. They are private and static, and XML serialization only takes public instance members, so neither the stored form nor the parameterless construction is affected.

The comments between the pieces give coordinates, and those remain correct because no value changes. I leave them as they are, since someone checking the drawing will probably want the numbers beside the piece. The cost is that whoever moves a joint later has to update those comments too, but a stale comment is far less harmful than a split seam. The file's opening comment gains a sentence saying that shared corners are defined once, so the arrangement is clear before reading the method.

A test should pin the geometry down independently of how it is written. It can create a body, call CreateVertices with scale 1 and check for five fixtures with 6, 5, 6, 7 and 3 vertices in that order, each shape with density 1. Comparing the vertices as sets with the expected values is safer than comparing by index, since PolygonShape may probably reorder what it receives. A second call on a fresh body with scale 0.5 should give exactly half of every coordinate.

The most useful extra check is about the seams themselves: at any scale, the corner that comes from (-9.78, 1.84) should be found in the first, third and fifth fixtures, and the one from (6.41, -0.94) in the second and fourth. That property is the one the present layout leaves to careful typing. With the named joints it follows from the code, and the check would still catch someone replacing a joint with a literal of a different value.

@@ -2,7 +2,8 @@
  * Sets up the jeep-class vehicle coded jeep01. InitStats assigns its identity, adds default
  * colours only when the list is missing or empty, and rebuilds its part layout before calling the
  * base Vehicle. CreateVertices attaches five convex polygons to the given Farseer body as separate
- * fixtures with density 1. Every vertex is multiplied by the caller's scale.
+ * fixtures with density 1. Every vertex is multiplied by the caller's scale. Corners shared by
+ * several polygons are defined once, unscaled, at the top of the class.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -15,6 +16,14 @@
 {
     public class Jeep01 : Vehicle
     {
+        // Unscaled corners where two or three body pieces meet. Every piece that touches such a
+        // corner refers to it here, so moving one keeps the neighbouring pieces joined.
+        private static readonly Vector2 RearLowerJoint = new Vector2(-6.03f, -1.09f);
+        private static readonly Vector2 RearUpperJoint = new Vector2(-9.78f, 1.84f);
+        private static readonly Vector2 RearTopJoint = new Vector2(-8.22f, 4.12f);
+        private static readonly Vector2 FrontLowerJoint = new Vector2(6.41f, -0.94f);
+        private static readonly Vector2 FrontUpperJoint = new Vector2(5.5f, 1.75f);
+
         public override void InitStats()
         {
             this.Code = "jeep01";
@@ -58,73 +67,52 @@
             base.InitStats();
         }
 
+        // Attaches one convex polygon to the body as its own fixture with density 1. The corners
+        // are given unscaled, in order around the outline.
+        private static void AddPiece(Body body, float scale, params Vector2[] corners)
+        {
+            Vertices pieceVertices = new Vertices();
+            foreach (Vector2 corner in corners)
+            {
+                pieceVertices.Add(corner * scale);
+            }
+
+            PolygonShape pieceShape = new PolygonShape(pieceVertices, 1f);
+            body.CreateFixture(pieceShape);
+        }
+
         /// <summary>
         /// With scale 0.5, the first vertex (-9.91, -3.19) becomes (-4.955, -1.595). The unscaled
         /// outline spans x -10.12 to 9.81 and y -3.97 to 4.19.
         /// </summary>
         public override void CreateVertices(Body body, float scale)
         {
-            Vertices bodyVertices = null;
-            PolygonShape bodyShape = null;
-
-            bodyVertices = new Vertices();
-            bodyVertices.Add(new Vector2(-9.91f, -3.19f) * scale);
-            bodyVertices.Add(new Vector2(-8.75f, -3.5f) * scale);
-            bodyVertices.Add(new Vector2(-6.03f, -1.09f) * scale);
-            bodyVertices.Add(new Vector2(-9.78f, 1.84f) * scale);
-            bodyVertices.Add(new Vector2(-10.12f, 1.12f) * scale);
-            bodyVertices.Add(new Vector2(-10.12f, -1.78f) * scale);
-
-            bodyShape = new PolygonShape(bodyVertices, 1f);
-            body.CreateFixture(bodyShape);
+            AddPiece(body, scale,
+                new Vector2(-9.91f, -3.19f), new Vector2(-8.75f, -3.5f), RearLowerJoint,
+                RearUpperJoint, new Vector2(-10.12f, 1.12f), new Vector2(-10.12f, -1.78f));
 
             // The lower middle piece joins the rear piece only at the corner (-6.03, -1.09).
-            bodyVertices = new Vertices();
-            bodyVertices.Add(new Vector2(3.91f, -3.97f) * scale);
-            bodyVertices.Add(new Vector2(6.41f, -0.94f) * scale);
-            bodyVertices.Add(new Vector2(5.5f, 1.75f) * scale);
-            bodyVertices.Add(new Vector2(-6.03f, -1.09f) * scale);
-            bodyVertices.Add(new Vector2(-3.66f, -3.97f) * scale);
-
-            bodyShape = new PolygonShape(bodyVertices, 1f);
-            body.CreateFixture(bodyShape);
+            AddPiece(body, scale,
+                new Vector2(3.91f, -3.97f), FrontLowerJoint, FrontUpperJoint,
+                RearLowerJoint, new Vector2(-3.66f, -3.97f));
 
             // The upper piece shares its lower edge, from (-6.03, -1.09) to (5.5, 1.75), with the
             // lower middle piece. It shares the edge to (-9.78, 1.84) with the rear piece.
-            bodyVertices = new Vertices();
-            bodyVertices.Add(new Vector2(2.47f, 4.06f) * scale);
-            bodyVertices.Add(new Vector2(-2.41f, 4.19f) * scale);
-            bodyVertices.Add(new Vector2(-8.22f, 4.12f) * scale);
-            bodyVertices.Add(new Vector2(-9.78f, 1.84f) * scale);
-            bodyVertices.Add(new Vector2(-6.03f, -1.09f) * scale);
-            bodyVertices.Add(new Vector2(5.5f, 1.75f) * scale);
-
-            bodyShape = new PolygonShape(bodyVertices, 1f);
-            body.CreateFixture(bodyShape);
+            AddPiece(body, scale,
+                new Vector2(2.47f, 4.06f), new Vector2(-2.41f, 4.19f), RearTopJoint,
+                RearUpperJoint, RearLowerJoint, FrontUpperJoint);
 
             // The front piece has seven vertices. It attaches through (5.5, 1.75) and (6.41,
             // -0.94), the ends of the lower middle piece's front edge.
-            bodyVertices = new Vertices();
-            bodyVertices.Add(new Vector2(9.53f, -3.56f) * scale);
-            bodyVertices.Add(new Vector2(9.81f, -1.69f) * scale);
-            bodyVertices.Add(new Vector2(9.62f, 0.56f) * scale);
-            bodyVertices.Add(new Vector2(9.06f, 1f) * scale);
-            bodyVertices.Add(new Vector2(5.5f, 1.75f) * scale);
-            bodyVertices.Add(new Vector2(6.41f, -0.94f) * scale);
-            bodyVertices.Add(new Vector2(8.91f, -3.78f) * scale);
-
-            bodyShape = new PolygonShape(bodyVertices, 1f);
-            body.CreateFixture(bodyShape);
+            AddPiece(body, scale,
+                new Vector2(9.53f, -3.56f), new Vector2(9.81f, -1.69f),
+                new Vector2(9.62f, 0.56f), new Vector2(9.06f, 1f),
+                FrontUpperJoint, FrontLowerJoint, new Vector2(8.91f, -3.78f));
 
             // A small triangle fills the rear top corner, built on the upper piece's edge from
             // (-9.78, 1.84) to (-8.22, 4.12).
-            bodyVertices = new Vertices();
-            bodyVertices.Add(new Vector2(-9f, 3.69f) * scale);
-            bodyVertices.Add(new Vector2(-9.78f, 1.84f) * scale);
-            bodyVertices.Add(new Vector2(-8.22f, 4.12f) * scale);
-
-            bodyShape = new PolygonShape(bodyVertices, 1f);
-            body.CreateFixture(bodyShape);
+            AddPiece(body, scale,
+                new Vector2(-9f, 3.69f), RearUpperJoint, RearTopJoint);
         }
     }
 }
